The outgoing trackback job sends each queued ping one after another and waits as long as the framework's default request timeouts allow. Those defaults are long, so a single trackback target that accepts the connection and never answers holds up every ping queued behind it for a long time. Operators need a way to set how long one ping may wait before it is given up and marked failed. When nothing is set, the job should behave exactly as it does today. A zero or negative wait makes no sense and should be refused.

Run walks the unsent list in a plain foreach and calls Send for each entry. Send in turn calls SendPing, which blocks. SendPing creates an HttpWebRequest and sets only Method, ContentType, ContentLength and KeepAlive. It sets neither Timeout nor ReadWriteTimeout, so every wait in it, from GetRequestStream through GetResponse to ReadToEnd on the reply stream, is bounded only by the framework defaults, and those are long. Because the pings run one at a time, a single slow or silent endpoint delays every entry behind it in the same Run.

The failure handling already suits a timeout. A wait that runs out throws, either a WebException from GetRequestStream or GetResponse or an IOException from a stream read, and the empty catch turns that into the false return at the bottom. Send then calls MakeFailure. So I don't need to touch the success or failure logic. I only need a way to bound the waits.

I want this as an option on the service, not a new hard-coded value inside SendPing. A fixed smaller number would change behaviour for every deployment, and some trackback endpoints really are slow. So the option is a nullable int Timeout property in milliseconds. Null means "leave the request alone", which keeps the present behaviour exactly. Only when it has a value do I assign it to both request.Timeout and request.ReadWriteTimeout. Setting only Timeout would leave the body write and the ReadToEnd of the reply on the long default, and a server that sends headers and then stalls would still hang the job. I set both from the one value so there is a single setting to reason about. It bounds each wait rather than the whole ping, and the property's doc comment says so.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. HttpWebRequest would treat zero as "fail immediately", and a negative value other than the infinite marker would throw later inside SendPing, where the empty catch would quietly turn it into a failed ping. Failing at configuration time is clearer. I also add a constructor that takes the timeout, for callers that build the service in code. Because adding a constructor with a parameter removes the implicit parameterless one, I declare an empty parameterless constructor too. The task scheduler probably creates ITask instances without arguments, and that has to keep working.

The setting lives in a private backing field so the validation stays in one place. SendPing reads the field directly, since it is an instance method and its signature doesn't need to change. Send, Run and the form body are untouched, and so is the rule that only an error element equal to "0" counts as success.

Comments that my change would make wrong, or leave incomplete, need updating. The header comment describes what marks an entry failed, so it gains a sentence about the optional timeout and says that an expired wait counts as a failure. The comment above the final return lists the kinds of swallowed exception, and a timeout now belongs in that list.

Two examples show the difference. Take a target that accepts the POST and never responds, with Timeout set to 5000. Today GetResponse blocks until the framework default expires, then the catch returns false and the entry is marked failed. With the new lines GetResponse throws after roughly 5000 ms and the entry takes the same MakeFailure path, only much sooner, and the next ping starts. With Timeout left null, nothing on the request changes and the result is the same as today for every input. Assigning 0 or -1 throws ArgumentOutOfRangeException from the setter, and nothing is sent.

A test should pin down four things. A null Timeout leaves the request's timeouts at their defaults. A set value appears on both Timeout and ReadWriteTimeout of the outgoing request. A stalled local endpoint ends in MakeFailure within about the configured time. Non-positive values are rejected by both the setter and the constructor.

@@ -2,7 +2,9 @@
  * Sends queued outgoing trackback pings. Run takes each unsent entry, and Send fixes up its target
  * URL and posts title, url, blog_name and excerpt as a form. SendPing reads the XML reply. An
  * entry is marked successful only when the reply's root has an error child equal to "0". A non-"0"
- * reply, an unreadable reply or any exception marks it failed.
+ * reply, an unreadable reply or any exception marks it failed. An optional Timeout, in
+ * milliseconds, bounds each wait of a ping; a wait that runs out also marks the entry failed.
+ * When Timeout is not set, the framework's own request timeouts apply.
  */
 using ObsaLor.Interface.Model;
 using ObsaLor.Task;
@@ -18,6 +20,36 @@
     /// Class TrackbackService .
     /// </summary>
     public class TrackbackService:ITask {
+        private int? timeout;
+
+        /// <summary>
+        /// Creates the service with the framework's default request timeouts.
+        /// </summary>
+        public TrackbackService() {
+        }
+
+        /// <summary>
+        /// Creates the service with a timeout, in milliseconds, for each ping.
+        /// </summary>
+        public TrackbackService(int timeout) {
+            Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that a ping may wait to connect and get the reply,
+        /// and for each write or read of its streams. Null keeps the framework defaults.
+        /// A value of zero or less is rejected.
+        /// </summary>
+        public int? Timeout {
+            get { return timeout; }
+            set {
+                if(value.HasValue && value.Value <= 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "Timeout must be greater than zero.");
+                }
+                timeout = value;
+            }
+        }
+
         public void Run() {
             var pinglist = SF.TrackbackOutbondService.GetUnSendList();
             foreach(var trackback in pinglist) {
@@ -60,6 +92,12 @@
                 // character count for non-ASCII text.
                 request.ContentLength = bs.Length;
                 request.KeepAlive = false;
+                if(timeout.HasValue) {
+                    // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers
+                    // writing the body and reading the reply stream.
+                    request.Timeout = timeout.Value;
+                    request.ReadWriteTimeout = timeout.Value;
+                }
                 using(Stream reqstream = request.GetRequestStream()) {
                     reqstream.Write(bs, 0, bs.Length);
                 }
@@ -97,7 +135,7 @@
                 }
             }
             // Reached when the error element is missing, and after any exception swallowed by the
-            // empty catch, such as a network error or malformed XML.
+            // empty catch, such as a network error, an expired timeout or malformed XML.
             return false;
         }
     }
